Zone works out its star figures in a longer and more repetitive way than it needs to. The comparison of the required stars with the player's total is written out twice, once for the locked state and once for the remaining count, so the two could drift apart and show a locked world that needs no more stars. The won, available and required figures are each spelled out step by step, which hides simple rules. Please simplify these properties so that the unlock rule has one source. Every value that callers read today must stay the same.

Locked asks whether StarsRequired is greater than the total from PlayerDataManager, and RemainingStarsRequired subtracts that same total from that same requirement. These are one rule in two forms: a zone is locked exactly when something remains to be earned. UIWorldSelectButton depends on the two agreeing, because it checks Locked and then prints RemainingStarsRequired in its "You need" text. If someone later adjusts one property, say to count a bonus, and forgets the other, the button could stay locked while asking for zero or fewer stars.

The natural fix is to let one property rest on the other. RemainingStarsRequired carries more information, since it gives the size of the gap as well as its sign, so Locked becomes a test that the remainder is above zero. The reverse cannot work, as a boolean cannot yield the count. A third private member holding the comparison would only add a name for something that RemainingStarsRequired already expresses. I also want a short comment on that property saying that it reaches zero or goes below once the zone is open, because Locked now relies on that and nobody should clamp it or reshape it without noticing.

Take levels requiring 30, 32 and 34. StarsRequired is 30. With 28 stars in total, the present Locked evaluates 30 > 28 and gives true, and the remainder is 2; the new Locked evaluates 2 > 0, also true. With exactly 30 stars, the present form evaluates 30 > 30 and gives false, and the new one evaluates 0 > 0, false as well. With 40 stars the remainder is -10 and the zone is unlocked either way. The boundary at equality is where a careless rewrite would slip, so the comparison has to stay strict. The two forms could only part if the subtraction overflowed an int, which would need a hugely negative number on one side, and star counts do not go there.

StarsWon is a plain sum written as a counter, a loop and a return. Sum from System.Linq states it directly, at the cost of one more using line. Levels with 3, 2 and 0 stars give 5 under both forms, and an empty list gives 0 under both. Sum does throw on integer overflow where the loop would normally wrap, but no real set of levels comes near that range. StarsAvailable is a choice between two values, so a conditional expression fits: 15 levels give 45 when the zone is displayed and 0 when it is not, as now.

StarsRequired needs more care. The obvious replacement is Min, but Min throws on an empty sequence of ints, while the property returns 0 for a zone with no levels. Guarding Min with a count check or a default of 0 solves that, yet it still shifts one odd case: if every level had a requirement of int.MaxValue, the present code returns 0 and a guarded Min would return int.MaxValue. I doubt any level data uses that number, but this work is meant to leave results alone. Aggregate seeded with int.MaxValue, lowering the value through Mathf.Min, performs the same calculation as the loop, and the final check still turns an untouched seed into 0.

For 30, 32 and 34 the running value goes from int.MaxValue to 30 and stays there, just as it does in the loop. For no levels it remains int.MaxValue and becomes 0.

There is a small price. Each read through LINQ allocates an enumerator, which the direct loops over the list avoid. These properties probably feed menu screens when they are set up, not code that runs every frame, so I accept that for clearer rules. If a caller does turn out to poll Locked in an update loop, that would be worth checking in the profiler.

Nothing outside the class has to change, since the property names, types and read-only access stay as they are. Tests should pin the lock state and remainder one star below the requirement, exactly at it and above it, as well as the required and won figures for an empty zone, the lowest of several unequal requirements given in any order, and the available stars for both a displayed and a hidden zone.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class Zone {
     public Zone() { }
@@ -26,28 +27,16 @@
     public bool Locked
     {
         // A zone unlocks once total stars reach the requirement of its cheapest level.
-        get { return StarsRequired > PlayerDataManager.instance.GetTotalStarsWon(); }
+        get { return RemainingStarsRequired > 0; }
     }
     public int StarsWon
     {
-        get
-        {
-            int i = 0;
-            foreach (LevelContainer container in this.LevelContainers)
-                i += container.StarsWon;
-            return i;
-        }
+        get { return this.LevelContainers.Sum(container => container.StarsWon); }
     }
     public int StarsAvailable
     {
-        get
-        {
-            // Hidden zones offer no stars. Shown zones offer 3 per level, so 15 levels give 45.
-            if (this.IsDisplayed)
-                return this.LevelContainers.Count * 3;
-            else
-                return 0;
-        }
+        // Hidden zones offer no stars. Shown zones offer 3 per level, so 15 levels give 45.
+        get { return this.IsDisplayed ? this.LevelContainers.Count * 3 : 0; }
     }
     public int StarsRequired
     {
@@ -55,20 +44,19 @@
         {
             // Takes the smallest requirement among its levels, so requirements of 30, 32 and 34
             // give 30. With no levels it returns 0.
-            int req = int.MaxValue;
-            foreach (LevelContainer container in this.LevelContainers)
-                if (container.StarsRequired < req)
-                    req = container.StarsRequired;
+            // The int.MaxValue seed is left over only when no level lowers it.
+            int req = this.LevelContainers.Aggregate(
+                int.MaxValue,
+                (lowest, container) => Mathf.Min(lowest, container.StarsRequired));
 
-            if (req == int.MaxValue)
-                return 0;
-
-            return req;
+            return req == int.MaxValue ? 0 : req;
         }
     }
 
     public int RemainingStarsRequired
     {
+        // Reaches 0 or goes below once the zone is unlocked. Locked relies on this, so the
+        // unlock rule is kept here only.
         get { return StarsRequired - PlayerDataManager.instance.GetTotalStarsWon(); }
     }
 
